When a numeric type has too many decimals, validation only says "Too many decimals". The allowed number depends on the type's maximum length, so the user has to guess what would pass. The error should state how many decimals that type may have, both in its text and as a value for translated messages. Which types pass and the message key must stay as they are.

The decimals check in validation looks at a positive Decimals value and rejects it in two cases: when it is above 16, or when a MaxLength is set and Decimals exceeds MaxLength minus 2. Both cases end in the same fixed text, "Too many decimals", with the key msgTooManyDecimals and nothing else. The limit is never worked out as a number. It exists only as two halves of a condition, so there is nothing to put in the message. Since the limit moves with MaxLength, a user cannot be expected to know it.

I want the limit to be one value that serves both the comparison and the message, so the two cannot drift apart. An internal property beside the existing length bounds suits this, because the bound depends on the state of the type; a constant alone could not express it. The literal 16 becomes a named constant there, and so does the 2 for the places that must stay free. The alternative is to keep the condition and compute the number only when building the error, but that would state the same rule twice.

With no MaxLength the limit is 16. Otherwise it is the smaller of 16 and MaxLength minus 2. A very short MaxLength needs care: with MaxLength 1 the subtraction gives -1, and telling someone that at most -1 decimals are allowed is nonsense, so the value is held at zero or above. That does not alter the verdict, because the comparison still runs only for a positive Decimals, and any positive count exceeds both -1 and 0.

Take MaxLength 6 and Decimals 5. Today 5 is greater than 4, and the error reads "Too many decimals". With the new property the limit is 4, the same comparison fails, and the text becomes "Too many decimals, at most 4 allowed." with 4 passed along after the key. Decimals 4 passes before and after. With no MaxLength and Decimals 17, the type is rejected both ways, and the new text names 16.

The default text does change, so anything that compares it literally would notice; the key stays, and that is what translations probably look up. A translated text without a placeholder should simply ignore the extra value, though that still has to be checked where messages are formatted. Tests should pin the boundary on both sides: 4 and 5 decimals with MaxLength 6, 16 and 17 with no MaxLength, and 17 with MaxLength 18, where the limit is 16 by either rule. One more case, MaxLength 1 with one decimal, should show a reported limit of 0 and not a negative number. Each failing case should assert the reported number as well as the presence of the error.

@@ -124,6 +124,27 @@
         private const int MaximumAllowedLength = 18;
         private const int MinimumAllowedRealLength = 3;
         private const int MinimumAllowedIntegerLength = 1;
+        private const int MaximumRealDecimals = 16;
+        private const int PlacesReservedBesideDecimals = 2;
+
+        /// <summary>
+        /// Upper bound on a positive Decimals used by Validate: 16, or less when MaxLength leaves
+        /// less room. It is never negative, so it can be shown to the user as it is.
+        /// </summary>
+        internal int MaximumAllowedDecimals
+        #region Implementation
+
+        {
+            get
+            {
+                if (MaxLength == null)
+                    return MaximumRealDecimals;
+                int available = Math.Max(0, MaxLength.Value - PlacesReservedBesideDecimals);
+                return Math.Min(MaximumRealDecimals, available);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Lower bound on MaxLength used by Validate: 1 for integers and 3 for reals.
@@ -403,15 +424,16 @@
 
             if (Decimals != null)
             {
-                // Decimals is checked only when positive. It must not exceed 16 and must leave two
-                // places of MaxLength free, so with MaxLength 6, 4 decimals pass and 5 is an
-                // error.
+                // Decimals is checked only when positive. With MaxLength 6, 4 decimals pass and 5
+                // is an error that reports 4 as the limit.
                 if (Decimals.Value > 0)
                 {
-                    if (Decimals.Value > 16 || 
-                        (MaxLength != null && Decimals.Value > MaxLength.Value - 2))
+                    if (Decimals.Value > MaximumAllowedDecimals)
                     {
-                        ValidationError error = new ValidationError("Too many decimals", "msgTooManyDecimals");
+                        ValidationError error = new ValidationError(
+                            String.Format("Too many decimals, at most {0} allowed.", MaximumAllowedDecimals),
+                            "msgTooManyDecimals",
+                            MaximumAllowedDecimals);
                         ValidationErrors.Add(error);
                     }
                 }
